The Active Directory check of this computer's allowed Kerberos encryption types comes back empty as soon as msDS-SupportedEncryptionTypes holds any bit above the five listed algorithms, so a machine that still allows RC4 can look as if nothing were configured. Report the known algorithms whatever higher bits are set, and also list AES256 session key support as its own entry when the account advertises it.

getAllowedEncryptionTypesByAD converts the attribute to an int and passes it whole to encryptionMapping.TryGetValue. The table is keyed by combinations of the bits 1, 2, 4, 8 and 16, so only 0 to 31 can match, and the comment at the lookup says outright that anything above 31 yields no entries. The attribute is a wider bitmask than that: bit 32 advertises AES256 session keys, and bits from 65536 upwards describe Kerberos features such as FAST or claims support. One such bit hides every algorithm stored beside it.

With 36, which is 32 + 4, the present lookup finds no key and the list stays empty, even though RC4 is allowed. Taking only the low five bits gives 4, which the table resolves to RC4, and the remaining 32 adds the AES256_SK entry after it. With 65564, which is 65536 + 28, today's result is again empty; masked, it becomes 28 and produces RC4, AES128 and AES256. A value such as 24 passes through the mask unchanged and has no session key bit, so it resolves to the same table row as now.

I keep the table and mask its input rather than adding rows for the higher bits, because each extra bit would double the number of combinations. Decoding the attribute bit by bit would be the other way, but it would put the existing names and the special entry for 0 at risk for no gain. The session key bit gets its own name because it says something different from bit 16: it concerns session keys, not ticket encryption, so folding it into AES256 would claim support the account may not have. Feature bits from 65536 up are not encryption types, so they are simply ignored.

The awkward case is a value with none of the five low bits, for example 65536 or 32. Masking turns both into 0, which selects the "Not defined" entry; for 32 the session key entry follows it. I think that is the honest answer, since no ticket algorithm is named in either value, and it is more useful than silence. The names array comes straight out of a shared static dictionary, so the extra name has to go into a new array; changing the table's own data would leak into later calls.

Callers walk the returned list, so they will see entries where they previously saw none, and occasionally a name they have not met before. It still has to be checked that the outdated flag is decided by exact names, so that AES256_SK is left unflagged. Tests should pin 0, 24, 32, 36, 65536 and 65564, including the order of names, and should decode 36 and then 4 to prove the shared table is untouched. The method's summary also needs correcting, because it limits results to exact values 0 to 31.

@@ -24,6 +24,20 @@
     public class LocalHelper
     {
         private static readonly log4net.ILog log4 = log4net.LogManager.GetLogger(typeof(ADSecurityCheckAgent));
+
+        /// <summary>
+        /// The five algorithm bits (1, 2, 4, 8 and 16) that the static table below can expand.
+        /// </summary>
+        private const int AlgorithmBits = 31;
+
+        /// <summary>
+        /// Bit of msDS-SupportedEncryptionTypes that advertises AES256 session keys. It says
+        /// nothing about ticket encryption, so it is reported separately from AES256.
+        /// </summary>
+        private const int Aes256SessionKeyBit = 32;
+
+        private const string Aes256SessionKeyName = "AES256_SK";
+
         /// <summary>
         /// Maps an encryption-type bitmask to the names it contains, with bit values 1, 2, 4, 8 and
         /// 16 for the five listed algorithms. For example, 28 = 4 + 8 + 16 maps to RC4, AES128 and
@@ -140,7 +154,8 @@
 
         /// <summary>
         /// Reads this computer's own AD account and expands its msDS-SupportedEncryptionTypes value
-        /// through the static table, so only exact values 0 to 31 produce entries.
+        /// through the static table. Only the five algorithm bits are looked up there. The AES256
+        /// session key bit adds an entry of its own, and all other higher bits are ignored.
         /// </summary>
         public static List<EncryptionType> getAllowedEncryptionTypesByAD()
         {
@@ -169,10 +184,18 @@
                             // Only the first value of the attribute is used.
                             int encryptionTypeValue = Convert.ToInt32(result.Properties["msDS-SupportedEncryptionTypes"][0]);
 
-                            // Value 0 yields the single "Not defined" entry, and a value above 31
-                            // yields no entries at all.
-                            if (encryptionMapping.TryGetValue(encryptionTypeValue, out var encTypes))
+                            // A value without any algorithm bit yields the "Not defined" entry,
+                            // even if higher bits are set. For example, 65564 = 65536 + 28 is
+                            // looked up as 28.
+                            if (encryptionMapping.TryGetValue(encryptionTypeValue & AlgorithmBits, out var encTypes))
                             {
+                                if ((encryptionTypeValue & Aes256SessionKeyBit) == Aes256SessionKeyBit)
+                                {
+                                    // Builds a new array, because the one from the table is shared
+                                    // between calls.
+                                    encTypes = encTypes.Concat(new[] { Aes256SessionKeyName }).ToArray();
+                                }
+
                                 foreach (var encType in encTypes)
                                 {
                                     var encryptionType = new EncryptionType();
